When a scene description passed to Stage.Build has a mistake, the failure says nothing useful. A line without a colon, a one-number position, a misspelled component or parent name, a `~` before `SR`, or a `tk` without a message all end in bare index, key, null-reference or "sequence contains no matching element" errors. None of them names the line or token at fault. A misspelled `field=object` is worse: it is silently ignored. Every mistake in a description should fail with a message that names the offending line and token, or the object and field. Nothing should be skipped quietly.

Build splits the description into lines and then into tokens. It acts on each token straight away, using direct indexing and lookups that assume the text is well formed. `line.Substring(0, colon)` runs even when `IndexOf(':')` returned -1. `made[rest]` for `^parent` throws a bare key-not-found error when the parent comes later or is misspelled. `GetComponent<SpriteRenderer>().color` for `~` dereferences null when `SR` has not been added yet. `Vector` reads `n[1]` even when only one number was given. In `Add`, `GetTypes().First(...)` throws "sequence contains no matching element" for an unknown type name. `parts[1]` is out of range for a `tk` token without `=`, and `GetProperty("enabled")` is null for a component that has no such property. None of these exceptions mentions the description, so the only way to find the bad line is to bisect the scene text.

The deferred field pass is the worst part. It looks for the field on every component of the object and simply `continue`s when there is no such field. A typo like `targt=door` therefore has no effect at all. When the field does exist but the value names no object, `made[value]` again throws without context. A `tk` with no `>target` in a build without a default target adds a null value, which makes the dictionary throw an argument-null error.

I want one consistent kind of failure: a FormatException whose message starts with the line (or, in the field pass, the object and `field=value`) and then says what is wrong. Per-token problems arise in several helpers, so the cleanest approach is to let those helpers throw plain exceptions with a short, specific message. These are `Vector`, `Number`, `Add`, and two small new helpers for the parent lookup and the sprite renderer. One try/catch around the handling of each token then wraps whatever comes out, prefixed with the line and the token, and keeps the original as the inner exception. This also gives context to failures I don't check for explicitly, such as an undefined tag rejected by `go.tag`, without a special case for each one.

I considered threading the line into the `fields` tuples, so field errors could quote the line too. That would change the tuple shape that `Add` shares, and the object name plus `field=value` already identify the spot in the description well enough. The missing colon is checked before any token is read, because there is no token to blame yet.

In the field pass, I resolve the target once, before looking at components. A null value gets its own message about the missing default target; an unknown name gets "no object has that name". After the component loop, a flag records whether any component had the field, and it is an error if none did. When the field is not a GameObject, `FirstOrDefault` replaces `First`, so a target lacking the wanted component type is reported by type name. Setting the field on every component that has it, and preferring the GameObject itself for GameObject fields, stays exactly as before.

Number switches to `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a format provider accepts, together with the invariant culture, so every number that parses today still parses. `Vector` only rejects fewer than two numbers. `*` appends ",1", so `*2` still gives a scale of (2, 1, 0). Extra numbers beyond three are still ignored, because rejecting them would break inputs like `*1,2,3` that work today. In `Add`, the type lookup also requires the type to be a Component, since `AddComponent` on anything else would fail with an unrelated message anyway.

Here is an example. With `door: @1 SR`, today `Vector("1")` produces `[1]`, and `n[1]` throws an index-out-of-range exception with no hint. Afterwards the failure is a FormatException reading `Stage line "door: @1 SR": '@1': '1' needs at least x,y`, with the original cause kept inside. A second example is `btn: tk=Open>dor` when no object is called `dor`. Today it throws key-not-found during the field pass. Afterwards it reads `Stage object 'btn', targetObject=dor: no object has that name`. And `btn: tk=Open targt=door` currently builds quietly with the typo ignored. Afterwards it fails with `... targt=door: no component has a public field of that name`.

Callers that pass correct descriptions see no difference. Objects, parents, positions, tags and field values come out the same, in the same order. The callers build from MainCamera plus scene text, in tests with the script as default target, so the only change they would notice is on mistaken input. Descriptions that set a field no component has, which used to pass, now fail on purpose. The class comment gets a sentence saying that mistakes throw a FormatException naming where they are.

A test should pin down several cases. A missing colon should report the line. A one-number position should name the token. An unknown component type and an unknown parent should name the name. `~` before `SR` should say what it needs. `tk` without a message, an unknown or missing tk target, a misspelled field, and a target without the wanted component type should each fail with their own message. A well-formed scene should still build exactly as before.

@@ -14,6 +14,8 @@
 /// and a sprite renderer gets a blank placeholder sprite). tk adds a tk2dButton sending the message to
 /// the target (the build's default target when none is named). field=object sets a public field on the
 /// object's components to that object, or to its component of the field's type. Quotes hold spaces.
+/// A mistake in the description (a bad token, an unknown name or type, a field no component has)
+/// throws a FormatException naming the line and token, or the object and field, at fault.
 /// </summary>
 public static class Stage
 {
@@ -30,31 +32,53 @@
         foreach (var line in description.Split('\n', ';').Select(l => l.Trim()).Where(l => l.Length > 0))
         {
             int colon = line.IndexOf(':');
+            if (colon < 0) throw Problem(line, "no ':' after the object's name", null);
             var name = line.Substring(0, colon).Trim();
             var go = made[name] = new GameObject(name);
             foreach (Match m in Regex.Matches(line.Substring(colon + 1), @"[^\s']*'[^']*'|\S+"))
             {
                 var token = m.Value.Replace("'", "");
-                var rest = token.Substring(1);
-                if (token[0] == '@') go.transform.localPosition = Vector(rest);
-                else if (token[0] == '*') go.transform.localScale = Vector(rest + ",1");
-                else if (token[0] == '^') go.transform.parent = made[rest].transform;
-                else if (token[0] == '#') go.tag = rest;
-                else if (token[0] == '~') go.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Number(rest));
-                else if (token == "off") go.SetActive(false);
-                else if (token.Contains('=') && !token.TrimStart('!').StartsWith("tk="))
-                    fields.Add((go, token.Substring(0, token.IndexOf('=')), token.Substring(token.IndexOf('=') + 1)));
-                else Add(go, token, defaultTarget, fields);
+                try
+                {
+                    var rest = token.Substring(1);
+                    if (token[0] == '@') go.transform.localPosition = Vector(rest);
+                    else if (token[0] == '*') go.transform.localScale = Vector(rest + ",1");
+                    else if (token[0] == '^') go.transform.parent = Earlier(made, rest).transform;
+                    else if (token[0] == '#') go.tag = rest;
+                    else if (token[0] == '~') Renderer(go).color = new Color(1f, 1f, 1f, Number(rest));
+                    else if (token == "off") go.SetActive(false);
+                    else if (token.Contains('=') && !token.TrimStart('!').StartsWith("tk="))
+                        fields.Add((go, token.Substring(0, token.IndexOf('=')), token.Substring(token.IndexOf('=') + 1)));
+                    else Add(go, token, defaultTarget, fields);
+                }
+                catch (Exception e)
+                {
+                    throw Problem(line, "'" + token + "': " + e.Message, e);
+                }
             }
         }
         foreach (var (go, field, value) in fields)
+        {
+            var where = "Stage object '" + go.name + "', " + field + "=" + value + ": ";
+            GameObject target;
+            if (value == null || !made.TryGetValue(value, out target))
+                throw new FormatException(where + (value == null ? "no target is named and the build has no default target" : "no object has that name"));
+            bool set = false;
             foreach (var c in go.GetComponents<Component>())
             {
                 var f = c.GetType().GetField(field);
                 if (f == null) continue;
-                var target = made[value];
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? target : target.GetComponents<Component>().First(f.FieldType.IsInstanceOfType));
+                if (f.FieldType == typeof(GameObject)) f.SetValue(c, target);
+                else
+                {
+                    var component = target.GetComponents<Component>().FirstOrDefault(f.FieldType.IsInstanceOfType);
+                    if (component == null) throw new FormatException(where + "'" + value + "' has no " + f.FieldType.Name);
+                    f.SetValue(c, component);
+                }
+                set = true;
             }
+            if (!set) throw new FormatException(where + "no component has a public field of that name");
+        }
         return made;
     }
 
@@ -64,23 +88,56 @@
         var parts = token.TrimStart('!').Split('=');
         string typeName;
         if (!shortNames.TryGetValue(parts[0], out typeName)) typeName = parts[0];
-        var type = typeof(Main).Assembly.GetTypes().First(t => t.Name == typeName);
+        var type = typeof(Main).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName);
+        if (type == null || !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException("no component type named " + typeName);
         var c = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? go.AddComponent(type);
         if (c is SpriteRenderer sr) sr.sprite = new Sprite();
         if (c is tk2dButton button)
         {
+            if (parts.Length < 2) throw new ArgumentException("a button needs a message, as tk=message[>target]");
             var message = parts[1].Split('>');
             button.messageName = message[0];
             fields.Add((go, "targetObject", message.Length > 1 ? message[1] : defaultTarget));
         }
-        if (disabled) type.GetProperty("enabled").SetValue(c, false);
+        if (disabled)
+        {
+            var enabled = type.GetProperty("enabled");
+            if (enabled == null) throw new ArgumentException(typeName + " cannot be disabled");
+            enabled.SetValue(c, false);
+        }
     }
 
-    static float Number(string text) { return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+    static Exception Problem(string line, string message, Exception inner)
+    {
+        return new FormatException("Stage line \"" + line + "\": " + message, inner);
+    }
+
+    static GameObject Earlier(Dictionary<string, GameObject> made, string name)
+    {
+        GameObject go;
+        if (!made.TryGetValue(name, out go)) throw new ArgumentException("no object named '" + name + "' is made above this line");
+        return go;
+    }
+
+    static SpriteRenderer Renderer(GameObject go)
+    {
+        var sr = go.GetComponent<SpriteRenderer>();
+        if (sr == null) throw new ArgumentException("~ needs SR earlier on the line");
+        return sr;
+    }
+
+    static float Number(string text)
+    {
+        float n;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out n))
+            throw new FormatException("'" + text + "' is not a number");
+        return n;
+    }
 
     static Vector3 Vector(string text)
     {
         var n = text.Split(',').Select(Number).ToArray();
+        if (n.Length < 2) throw new FormatException("'" + text + "' needs at least x,y");
         return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0f);
     }
 }
